The form checks desktop composition only once, when its handle is first created. If the user switches composition off or on while the form is open, for example by changing the theme, the form keeps acting on the stale result. It keeps dropping non-client painting, keeps pinning its size, and keeps the wrong composited style. The form should follow composition changes reported by the system while it is open and switch to the matching borderless or glass setup. Code that hosts the form should be able to read the current state and be told when it changes.

Today aeroEnabled is set in exactly one place: the CreateParams getter, guarded by checkAeroEnableLater, so composition is queried on the first read and never again. The field comment says this outright: aeroEnabled keeps that result even if composition is toggled later. Several behaviours depend on that one stale boolean. WndProc drops WM_NCPAINT (0x0085) without calling base when aeroEnabled is true. CreateParams adds WS_EX_COMPOSITED (0x02000000) only when aeroEnabled is false. OnLoad either extends the DWM frame or only removes the border. OnPaint forces the size back to width and height while aeroEnabled is true.

Here is what happens today with the default size. A form is built with the parameterless constructor, so width is 750 and height is 336, while composition is on. aeroEnabled becomes true, WS_EX_COMPOSITED is left out, the frame is extended and the size is pinned to 750 by 336. If the user then turns composition off, nothing in the form notices. aeroEnabled stays true, WM_NCPAINT keeps being swallowed, the window still lacks the composited double-buffering meant for the non-composition path, and every paint still snaps the size back. The reverse case has the same problem. A form created with composition off never gets the glass setup when composition comes on later.

Windows announces the change with WM_DWMCOMPOSITIONCHANGED, 0x031E, sent to top-level windows. That is the natural hook. Polling from a timer or re-querying in OnPaint would call DwmIsCompositionEnabled far more often than needed and still leave the window style wrong. So I handle 0x031E in WndProc. I pass the message to base first so the default handling still runs. Then I re-check composition through the existing CheckAeroEnabled. That keeps the OS-version guard in force, since dwmapi.dll exists only from major version 6.

Updating the field alone is not enough, because WS_EX_COMPOSITED is decided in CreateParams and a live window does not pick up a changed CreateParams on its own. The window has to be rebuilt. RecreateHandle does that, and because checkAeroEnableLater is already true by then, CreateParams simply reads the new aeroEnabled and chooses the style from it. I can rely on checkAeroEnableLater being set, since the message can only reach WndProc after the handle exists, and CreateParams has been read by that point. So the latch does not need touching. Only its comment, which would otherwise be false, has to say that later changes come through the composition message.

Rebuilding the handle from inside the WndProc of that same handle is asking for trouble. So the rebuild is queued with BeginInvoke and a MethodInvoker, both from System.Windows.Forms, which is already imported. The queued call first checks IsDisposed and Disposing, because the form may be closed between the message and the callback. Then it recreates the handle and reapplies the frame setup.

The frame setup lives in OnLoad today. A recreated handle loses the DWM frame extension, and OnLoad does not run again, so the same setup has to be reachable from the rebuild path. I move the body of OnLoad after base.OnLoad into a private ApplyAeroFrame and call it from both places. The body is unchanged: on the glass path it sets FormBorderStyle to None, turns AllowTransparency off, sets Opacity to 1, turns DoubleBuffered on, reapplies the stored size and calls DwmExtendFrameIntoClientArea with zero margins. Otherwise it only sets FormBorderStyle to None. Load-time behaviour therefore stays exactly as it is. The comment inside said the handle already exists in OnLoad, and it now has to speak of the caller in general, because the rebuild path is a second caller where the handle also exists.

I considered doing the frame work in an OnHandleCreated override instead. That would cover every handle creation automatically. But it would also run before Load on the first creation, and it would change the moment at which the size and border are set for every existing form. Keeping OnLoad as the first caller and adding one explicit call after RecreateHandle leaves the current startup order alone.

For code hosting the form, I add a read-only AeroEnabled property that returns the field, and an AeroEnabledChanged event raised through a protected virtual OnAeroEnabledChanged in the usual WinForms pattern. The event fires only when the re-checked value differs from the stored one. A composition message that does not change the result therefore causes neither a rebuild nor an event. The event is raised right away in the message handler, while the window rebuild happens a moment later. A handler that reads AeroEnabled sees the new value, but the window may still carry the old style at that instant. I note this in the event comment, so nobody expects the window to be rebuilt already when the event fires. The new property name differs from the private field only by case, which C# allows. Nothing existing is renamed, and both constructors stay as they are.

Now the same form under the new code. The user turns composition off while it shows at 750 by 336. Message 0x031E arrives and CheckAeroEnabled returns false. aeroEnabled flips to false, AeroEnabled reads false and the event is raised. The queued callback recreates the handle, and CreateParams now includes 0x02000000 along with the layered and window-edge bits. ApplyAeroFrame takes the else branch and only sets FormBorderStyle to None. From then on WM_NCPAINT reaches base.WndProc and OnPaint no longer pins the size. Turning composition back on runs the reverse: the rebuilt window leaves out WS_EX_COMPOSITED, the glass branch runs and the size is pinned to 750 by 336 again.

Edge cases. Composition may flip twice quickly. Each message updates the field and queues its own rebuild, and each rebuild applies whatever aeroEnabled holds when it runs. The last one therefore leaves the window matching the latest state, with at most one redundant rebuild. DwmExtendFrameIntoClientArea is declared with PreserveSig false, so a failing HRESULT still throws. On the load path it throws out of OnLoad as before. On the rebuild path it throws out of the queued callback on the UI thread, where the application's normal thread-exception handling sees it. I keep the file's current way of letting that call throw rather than adding a catch here. On systems where composition cannot be switched off, the message never arrives and nothing changes. Below major version 6, CheckAeroEnabled keeps returning false, so the value cannot change there either.

The class summary also needs mending. It says the DWM frame is extended when composition is on at handle creation, which would no longer be the whole story. It should say that composition is checked at creation and again whenever the system reports a change.

A test should pin down four things. A 0x031E message that leaves the composition result unchanged raises no event and queues no rebuild. A changed result flips AeroEnabled and raises AeroEnabledChanged exactly once. After the queued rebuild, CreateParams carries 0x02000000 exactly when the new state is off. A disposed form ignores a queued rebuild. Calling DwmIsCompositionEnabled in a test would need a real desktop session, so the practical check is to drive WndProc with a synthetic message on a machine where composition can be toggled. The load-time behaviour needs a regression test as well, since OnLoad now delegates to ApplyAeroFrame: a form created with composition on must still end up borderless at its stored width and height.

@@ -6,8 +6,9 @@
     using System.Drawing;
 
     /// <summary>
-    /// The form is borderless in both paths. When desktop composition is on at handle creation, it
-    /// also extends the DWM frame and pins its size to width and height.
+    /// The form is borderless in both paths. When desktop composition is on, it also extends the
+    /// DWM frame and pins its size to width and height. Composition is checked at handle creation
+    /// and again whenever the system reports that it changed, and the form switches paths to match.
     /// </summary>
     public class AeroForm : Form
     {
@@ -17,10 +18,25 @@
 
         private bool aeroEnabled = false;                   //variable for checking Aero is Enables
         /// <summary>
-        /// Set after the first CreateParams read, so composition is checked once. aeroEnabled keeps
-        /// that result even if composition is toggled later.
+        /// Set after the first CreateParams read, so CreateParams checks composition only once.
+        /// Later changes update aeroEnabled when the window receives WM_DWMCOMPOSITIONCHANGED.
         /// </summary>
         private bool checkAeroEnableLater = false;          //variable for checking Aero is enabled later
+
+        /// <summary>
+        /// Raised after aeroEnabled changes because desktop composition was switched on or off
+        /// while the window exists. The window itself is rebuilt shortly after, not before, this
+        /// event.
+        /// </summary>
+        public event EventHandler AeroEnabledChanged;
+
+        /// <summary>
+        /// Whether the form currently follows the composition (glass) path
+        /// </summary>
+        public bool AeroEnabled
+        {
+            get { return aeroEnabled; }
+        }
 
         /// <summary>
         /// With PreserveSig false, a failing HRESULT is thrown as an exception and the bool result
@@ -49,6 +65,12 @@
         /// </summary>
         protected override void WndProc(ref Message m)
         {
+            if (m.Msg == 0x031E)    // WM_DWMCOMPOSITIONCHANGED
+            {
+                base.WndProc(ref m);
+                this.UpdateAeroEnabled();
+                return;
+            }
             //Aero のときは背景整形をやめて，ウインドウの大きさを変更できるようにした
             if ((this.aeroEnabled) && (m.Msg == 0x0085))
             {
@@ -73,6 +95,50 @@
                 return DwmIsCompositionEnabled();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Re-checks composition after the system reports a change and switches the form to the
+        /// matching path
+        /// </summary>
+        private void UpdateAeroEnabled()
+        {
+            bool enabled = this.CheckAeroEnabled();
+            if (enabled == aeroEnabled)
+            {
+                return;
+            }
+            aeroEnabled = enabled;
+            // WS_EX_COMPOSITED is only chosen in CreateParams, so the window has to be rebuilt.
+            // This is deferred because the handle must not be destroyed inside its own WndProc.
+            this.BeginInvoke(new MethodInvoker(this.ApplyAeroStyle));
+            this.OnAeroEnabledChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Rebuilds the window with the style for the current aeroEnabled and reapplies the frame
+        /// </summary>
+        private void ApplyAeroStyle()
+        {
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+            this.RecreateHandle();
+            this.ApplyAeroFrame();
+        }
+
+        /// <summary>
+        /// Raises AeroEnabledChanged
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnAeroEnabledChanged(EventArgs e)
+        {
+            EventHandler handler = this.AeroEnabledChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
 
@@ -107,6 +173,15 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            this.ApplyAeroFrame();
+        }
+
+        /// <summary>
+        /// Creates the glass area when Aero is enabled, or only removes the border when it is not.
+        /// Called on load and again after a composition change rebuilds the window.
+        /// </summary>
+        private void ApplyAeroFrame()
+        {
             if (aeroEnabled)
             {
                 FormBorderStyle = FormBorderStyle.None;
@@ -120,7 +195,7 @@
                 margins.rightWidth = 0;
                 margins.topHeight = 0;
                 margins.bottomHeight = 0;
-                // The handle already exists in OnLoad. A failing call throws out of OnLoad.
+                // The handle already exists for both callers. A failing call throws to the caller.
                 AeroForm.DwmExtendFrameIntoClientArea(this.Handle, ref margins);
             }
             else
